Nothing stops a learner from getting two enrolments in the same course. Insert always creates a new enrolment item, even when the user already has one under that course. Update writes whatever user id the entity carries, so an enrolment can also be moved onto a user who already has one there. Once duplicates exist, the course-and-user lookup returns whichever matching item happens to be built first. Progress, test results and certificates can then be split across items, and which one a learner sees can change between requests. Each learner should have at most one enrolment per course, and the lookup should always pick the same one.

The repository keeps one dynamic content item per enrolment, as a child of the course item. The learner is identified only by the "UserId" field on that item. FindByCourseIdAndRegisteredUserId loads every live, visible child of the course and filters on "UserId" in memory, because GetValue cannot be translated into the query. It then returns FirstOrDefault of whatever the factory builds. Its own comment admits the weak spot: if several enrolments belong to the user, "the first one built is returned". Nothing in the file prevents that situation, and nothing makes "first" mean anything stable.

Duplicates can arise in two ways. Insert checks only that the parent course exists. It then calls CreateWrappedDataItem, copies the fields, adds the child and publishes, whether or not the user is already enrolled. The initializer in the business layer probably calls FindByCourseIdAndRegisteredUserId before Insert. That lookup sees only live, visible items, though, so an enrolment whose master exists but is not live slips past it. Two requests racing through the initializer can also both see "not enrolled". Update is the second way. It writes "UserId" from the entity unconditionally, so an entity carrying a different user's id moves the enrolment onto that user. If that user is already enrolled in the course, the result is again two items.

The consequence is concrete. Suppose learner U has enrolment A with PointsAchieved 0 and enrolment B with PointsAchieved 80 and a certificate. Today FindByCourseIdAndRegisteredUserId(course, U) returns A or B depending on the order the query yields rows. The learner may see a passed course on one request and an unstarted one on the next. The certificate lookup goes by master id, so it may or may not find the document for the enrolment that was shown.

The fix is to enforce the invariant where it can be broken and to make the lookup deterministic for data that already contains duplicates. I want one private helper that answers "which enrolments does this user have under this course?" It takes the course master id and a user id and returns the master ids of matching enrolments, oldest first. It queries master versions (Status == ContentLifecycleStatus.Master) rather than live ones. Every enrolment has a master, published or not, so an unpublished enrolment is counted too. It filters on SystemParentId exactly as the existing finder does, orders by DateCreated, materialises with ToList and compares "UserId" in memory for the same reason the finder does. It returns master ids, because the existing methods identify enrolments by master id.

Insert uses the helper right after the parent course check. If any enrolment of courseUser.UserId already exists under courseMasterId, it throws an InvalidOperationException naming the course and the existing enrolment's master id. Nothing is created in that case. I pick InvalidOperationException rather than ArgumentException because the arguments are well formed; the state of the course is what forbids the call. The missing-course case keeps its ArgumentException and message. The comment at the top of Insert changes to mention the new exception.

Update needs more care, because ordinary calls must keep working. The business layer calls Update from lifecycle, test-result, reset and test code with an entity it previously loaded. That entity carries the enrolled user's id unchanged. So the new check runs only when the incoming UserId differs from the stored one. I read the stored master version from Data by Id == courseUser.MasterId and Status == Master. This uses only members the file already uses on Data items (GetValue and SystemParentId), plus Id, rather than calling unknown members on the wrapped item. If the user changes, I ask the helper for the new user's enrolments under the same parent and ignore the enrolment being updated. If any remain, Update throws InvalidOperationException before setting any field, so nothing is published. If the new user has no enrolment there, reassignment still works as before. I keep that case deliberately; the task is about duplicates, not about forbidding reassignment.

An alternative would be to make Update ignore UserId entirely, as Insert's sibling treats UrlName. That silently changes what Update does for callers that do reassign, and the existing comment explicitly documents that UserId is written. A narrower guard removes only the harmful case. Another alternative would be to merge or delete duplicates in the finder. A read method should not mutate data, and choosing which progress to keep is a business decision, so I leave that out.

For existing duplicates, FindByCourseIdAndRegisteredUserId orders the live, visible items by DateCreated before ToList. With the in-memory filter after it, the first enrolment built is the oldest one. With A created before B in the example above, the lookup always returns A. That is at least stable, and the oldest enrolment is the one every earlier Insert would have seen. FindById is unaffected, because it filters on a single master id.

Some edge cases. With Insert and an empty user id, there is probably no enrolment with "UserId" equal to Guid.Empty, so the check passes. If one exists, a second blank enrolment is refused, which is consistent. A user who has an enrolment in course X only is not blocked from enrolling in course Y, because the helper filters on SystemParentId. The existing finder already relies on a child's SystemParentId equalling the course master id, so the helper's master query should behave the same. It is still worth checking that master versions carry the same parent id as live ones. If the stored master in Update is somehow missing even though GetWrappedDataItem returned content, I skip the check rather than throw, so Update does no worse than today.

The invariant is now enforced in code rather than in data, so it has a cost. The check in Insert is not atomic with the create. Two truly concurrent inserts can still both pass the check before either publishes. The window shrinks from "any time" to a few milliseconds. Closing it fully would need a lock or a unique constraint the content store does not offer for dynamic fields, which is beyond this change. I mention it in the comment so nobody mistakes the check for a guarantee.

Loading every master enrolment of a course into memory on each Insert costs the same in kind as the existing finder's approach. The finder already materialises all live enrolments of the course, so this adds no new class of cost.

The header comment gains a sentence about the one-enrolment rule. The finder's inline comment changes from "first one built" to "oldest", and its doc comment gains a sentence saying the oldest is returned. The Update comment about UserId changes to say that reassignment is refused when the target user is already enrolled.

Tests should cover five cases. Insert for a user already enrolled under the course throws InvalidOperationException, and the course still has exactly one child for that user. Insert for the same user under a different course succeeds. Update with an unchanged UserId behaves exactly as before; this is the path the certificate test exercises. Update that moves an enrolment onto a user who already has one in the same course throws and leaves both enrolments' fields untouched. Update that moves it onto an unenrolled user succeeds. With two pre-seeded enrolments for one user, FindByCourseIdAndRegisteredUserId returns the one with the earlier DateCreated on every call.

@@ -4,7 +4,8 @@
  * those fields and publish the item. The finders return live, visible enrolments through the
  * course user factory, either by master id or by course and user. A certificate document is kept
  * as an item related under the CertificatePdf relation; SetCertificateDocument replaces it and
- * GetCertificateDocument reads it.
+ * GetCertificateDocument reads it. A user holds at most one enrolment per course: Insert refuses a
+ * second one, and Update refuses to move an enrolment onto a user already enrolled in its course.
  */
 using Zalrivel.Sitefinity.LMS.Data.Entities;
 using Zalrivel.Sitefinity.LMS.Data.Factories.Interfaces;
@@ -51,21 +52,42 @@
         /// <summary>
         /// Finds the live, visible enrolment of the user under the course with the given master id;
         /// returns null when the user is not registered. The user id is compared in memory, because
-        /// GetValue does not translate to a query.
+        /// GetValue does not translate to a query. Should the user hold several enrolments, the
+        /// oldest one is returned.
         /// </summary>
         public CourseUser FindByCourseIdAndRegisteredUserId(Guid courseId, Guid userId)
         {
             // ToList loads every live, visible enrolment of the course before the user filter
-            // runs. If several of them belong to the user, the first one built is returned.
+            // runs. They are ordered by creation date first, so if several of them belong to the
+            // user, the oldest one is built first and returned on every call.
             var content = this.Data
                 .Where(x => x.SystemParentId == courseId)
                 .Where(x => x.Visible && x.Status == ContentLifecycleStatus.Live)
+                .OrderBy(x => x.DateCreated)
                 .ToList()
                 .Where(x => x.GetValue<Guid>("UserId") == userId);
 
             return _factories.CourseUserFactory
                 .BuildList(content)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the master ids of every enrolment of the user under the course with the given
+        /// master id, oldest first. Master versions are searched, so enrolments that are not live
+        /// are found as well. The user id is compared in memory, because GetValue does not
+        /// translate to a query.
+        /// </summary>
+        private Guid[] FindEnrolmentMasterIds(Guid courseMasterId, Guid userId)
+        {
+            return this.Data
+                .Where(x => x.SystemParentId == courseMasterId)
+                .Where(x => x.Status == ContentLifecycleStatus.Master)
+                .OrderBy(x => x.DateCreated)
+                .ToList()
+                .Where(x => x.GetValue<Guid>("UserId") == userId)
+                .Select(x => x.Id)
+                .ToArray();
         }
 
         public void SetCertificateDocument(Guid courseUserId, Document document)
@@ -102,12 +124,23 @@
         public void Insert(Guid courseMasterId, CourseUser courseUser)
         {
             // The course is found by master id. A missing one throws ArgumentException, whereas
-            // Update throws NullReferenceException for a missing enrolment.
+            // Update throws NullReferenceException for a missing enrolment. A user who already
+            // holds an enrolment under the course throws InvalidOperationException, and nothing
+            // is created.
             var parentCourse = DynamicModuleManager.GetWrappedDataItem(_contentTypes.CourseType, courseMasterId);
 
             if (parentCourse == null)
             {
                 throw new ArgumentException($"There is no course matching the one passed in with the master id ({courseMasterId})");
+            }
+
+            // The check and the create are not atomic, so two truly concurrent inserts can still
+            // both pass it; it stops every sequential duplicate.
+            var existingEnrolments = FindEnrolmentMasterIds(courseMasterId, courseUser.UserId);
+
+            if (existingEnrolments.Length > 0)
+            {
+                throw new InvalidOperationException($"The user {courseUser.UserId} is already enrolled in the course with master id ({courseMasterId}) as course user {existingEnrolments[0]}");
             }
 
             var dynamicContentItem = DynamicModuleManager.CreateWrappedDataItem(_contentTypes.CourseUserType);
@@ -151,6 +184,23 @@
                 throw new NullReferenceException($"No courser user found with master id = {courseUser.MasterId}");
             }
 
+            // Moving the enrolment onto another user is allowed only when that user holds no
+            // other enrolment under the same course; otherwise nothing is changed.
+            var stored = this.Data
+                .FirstOrDefault(x => x.Id == courseUser.MasterId && x.Status == ContentLifecycleStatus.Master);
+
+            if (stored != null && stored.GetValue<Guid>("UserId") != courseUser.UserId)
+            {
+                var otherEnrolments = FindEnrolmentMasterIds(stored.SystemParentId, courseUser.UserId)
+                    .Where(id => id != courseUser.MasterId)
+                    .ToArray();
+
+                if (otherEnrolments.Length > 0)
+                {
+                    throw new InvalidOperationException($"The user {courseUser.UserId} is already enrolled in the course with master id ({stored.SystemParentId}) as course user {otherEnrolments[0]}");
+                }
+            }
+
             content.SetValue("CertificationDate", courseUser.CertificationDate);
             content.SetValue("CourseEnded", courseUser.CourseEnded);
             content.SetValue("CourseStarted", courseUser.CourseStarted);
@@ -161,7 +211,8 @@
             content.SetValue("TestStarted", courseUser.TestStarted);
             content.SetValue("Title", courseUser.Title);
             // UserId is written from the entity as well, so the entity passed in must still hold
-            // the enrolled user's id; the parent course is not changed.
+            // the enrolled user's id; a different user is accepted only when not yet enrolled in
+            // the course (checked above). The parent course is not changed.
             content.SetValue("UserId", courseUser.UserId);
 
             Publish(content);
